Several reader codes pack more than one fact into a byte, and calling code has to know the masks and offsets to read them. Combined acquirer session or card status values also print as bare numbers, which makes displayed status hard to read. Callers should be able to ask directly for the session faults apart from card presence, an error on track 1, 2 or 3 (any other track number is rejected), each key field as a small number, and a buzzer mode with or without its no-timeout-beep part. Combined session and card status values should print as names. All existing numeric values must stay as they are.

The codes here look like plain lists of names, but some of them are really packed bytes. AcquirerSession says in its own comment that every value is a single bit and several can be set at once. The key fields of the device status share one byte with NotAuth. The beep modes from 0x64 upward are a base mode plus a constant. The names record the raw numbers, while the rules for reading them live only in comments.

The most visible symptom is printing. The comment on AcquirerSession admits that 0x03 prints as 3, because the enum lacks the Flags attribute. Someone looking at that number has to work out by hand that NoAcquirerMasterKey and NoAcquirerSession are both set. With the attribute the same value prints as "NoAcquirerMasterKey, NoAcquirerSession". A value with a single named bit prints the same name under both, so only combinations read differently.

CardStatus has the same shape: OK is zero and the errors are separate bits, starting with Err_Trk1 at 0x02. A swipe can plausibly fail on two tracks at once, and 0x06 prints as 6 today. Marking the enum as flags turns that into "Err_Trk1, Err_Trk2". OK still prints as OK, since zero has a name there. A value holding a bit with no name still prints as a number, which I think is right, because it should not be dressed up as something known.

Printing alone does not solve the reading problem. In AcquirerSession the last value, Card_Present_in_Smartcard_Connector, is not a fault like the ones before it; it reports that a card is there. A caller that tests the byte against zero to see whether something is wrong therefore gets a false alarm when a card is inserted. GetFaults clears that one bit: 0x10 gives 0, and 0x12 gives NoAcquirerSession. I clear the one bit instead of keeping a list of known faults, so a bit without a name stays in the result and is not silently dropped.

For the device status, the existing comment works through 0x46: masking with MSRKey gives 0x04 and masking with PINKey gives 0x02. Those two results are awkward to compare, because the MSRKey field sits two bits higher and its raw values run 0, 4, 8, 12. A caller who masks correctly but forgets the shift compares 4 with 1 and gets a wrong answer with no warning. GetMSRKeyState masks and shifts, so 0x46 gives 1, and GetPINKeyState gives 2 for the same byte. Both always lie between 0 and 3.

I considered giving those two fields an enum of named states. Nothing in these lines says what each of the four numbers means, and guessing names would put invented meaning into a status that people act on. Plain int results are honest about what is known, and a named type could be introduced later under another method without disturbing these.

The buzzer codes are an addition, not a bit combination, so a mask is the wrong tool. The comment gives the rule: SingleBeep 0x01 becomes 0x65. HasNoTimeoutBeep compares against NoneWithNoTimeoutBeep, which is 0x64, and GetBaseMode subtracts that value only when the comparison holds. So 0x65 comes back as SingleBeep, 0x64 comes back as None, and 0x01 is returned untouched. Marking Buzzer as flags would be misleading, so it stays an ordinary enum.

WithNoTimeoutBeep goes the other way and has to be safe to call twice. If the value is already 0x64 or above it is returned as it is; otherwise the offset is added, so 0x02 becomes 0x66 and a second call leaves it at 0x66. The largest value that reaches the addition is 0x63, which gives 0xC7, so the byte cannot overflow. None of these methods checks that a number has a name: 0x67 gives a base mode of 0x03, which is unnamed, just as a direct cast would be.

HasTrackError takes the track number because that is how callers think about a swipe, and each case tests the matching named bit. A track outside 1 to 3 is a programming mistake and not a state of the card, so it throws ArgumentOutOfRangeException; returning false would claim that a track that does not exist was read cleanly. With 0x06 it returns true for tracks 1 and 2 and false for track 3.

I put the methods in one static class in the same namespace, as extension methods, so that a call reads as a question about the value and the masks stay near the enums they depend on. The alternative of leaving the arithmetic to each caller is what the comments amount to now. Extension methods need a framework that supports them, which is probably the case here but worth checking against the project settings.

Compatibility rests on the numbers. Elsewhere the program keeps CardStatus as a raw byte field and compares a CardType field with the number 1, so those places depend on numeric values, and no value changes. A caller holding a raw byte casts it to the enum before asking a question. The one difference for existing code is the text of combined AcquirerSession and CardStatus values; anything that parses that text as a number would notice, and that should be checked, though it seems unlikely. The AcquirerSession comment must change too, since it describes the old output.

Tests should pin the boundaries more than the happy path. For the buzzer that means 0x63, 0x64 and 0x65 through HasNoTimeoutBeep, and a double call of WithNoTimeoutBeep. For the device status, 0x46 should give 1 and 2, and 0x0F should give 3 and 3. For the session, 0x10 alone must have no faults, and for the card status, tracks 0 and 4 must throw. Two string checks, on session 0x03 and card status 0x06, cover the printed names.

@@ -1,19 +1,24 @@
 /*
  * Defines byte- and int-backed codes for a card reader: status bit masks, card and message kinds,
- * buzzer modes, CA public key operations and DUKPT key variants.
+ * buzzer modes, CA public key operations and DUKPT key variants. ReaderCodeExtensions reads the
+ * codes that pack more than one fact into a byte.
  */
 namespace UsbApp
 {
     /// <summary>
-    /// Each value is a single bit, so several can be set at once, but without [Flags] a combined
-    /// value such as 0x03 prints as 3.
+    /// Each value is a single bit, so several can be set at once. A combined value such as 0x03
+    /// prints as the names of its bits.
     /// </summary>
+    [System.Flags]
     public enum AcquirerSession : byte
     {
         NoAcquirerMasterKey = 0x01,
         NoAcquirerSession = 0x02,
         CAPK_EMVDatabaseCorrupted = 0x04,
         ReaderApplication_EMVDatabaseCorrupted = 0x08,
+        /// <summary>
+        /// Reports a card, not a fault, so GetFaults leaves it out.
+        /// </summary>
         Card_Present_in_Smartcard_Connector = 0x10,
     }
     public enum AmountType : byte
@@ -28,6 +33,7 @@
         DoubleBeep = 0x02,
         /// <summary>
         /// Each value is its base mode plus 0x64, so SingleBeep 0x01 becomes 0x65.
+        /// GetBaseMode and WithNoTimeoutBeep convert between the two.
         /// </summary>
         NoneWithNoTimeoutBeep = 0x64,
         SingleBeepWithNoTimeoutBeep = 0x65,
@@ -49,6 +55,10 @@
         PleaseSwipeCard = 0x02,
         PleaseSwipeAgain = 0x03,
     }
+    /// <summary>
+    /// Each error is a single bit, so a combined value such as 0x06 prints as Err_Trk1, Err_Trk2.
+    /// </summary>
+    [System.Flags]
     public enum CardStatus : byte
     {
         OK = 0x00,
@@ -80,7 +90,8 @@
         Tamper = 0x10,
         /// <summary>
         /// PINKey and MSRKey are two-bit fields, not flags: for status 0x46, status &amp; MSRKey is
-        /// 0x04 and status &amp; PINKey is 0x02, with NotAuth set.
+        /// 0x04 and status &amp; PINKey is 0x02, with NotAuth set. GetMSRKeyState and
+        /// GetPINKeyState return these fields as 1 and 2.
         /// </summary>
         PINKey = 0x03,
         MSRKey = 0x0C,
@@ -111,4 +122,57 @@
         Bitmap3 = 0x82,
         Bitmap4 = 0x83,
     }
+    /// <summary>
+    /// Reads the codes above that pack more than one fact into a byte.
+    /// </summary>
+    public static class ReaderCodeExtensions
+    {
+        /// <summary>
+        /// Returns every bit except card presence; zero means that no fault is reported.
+        /// </summary>
+        public static AcquirerSession GetFaults(this AcquirerSession session)
+        {
+            return session & ~AcquirerSession.Card_Present_in_Smartcard_Connector;
+        }
+        public static bool HasNoTimeoutBeep(this Buzzer buzzer)
+        {
+            return buzzer >= Buzzer.NoneWithNoTimeoutBeep;
+        }
+        public static Buzzer GetBaseMode(this Buzzer buzzer)
+        {
+            return buzzer.HasNoTimeoutBeep() ? (Buzzer)(buzzer - Buzzer.NoneWithNoTimeoutBeep) : buzzer;
+        }
+        public static Buzzer WithNoTimeoutBeep(this Buzzer buzzer)
+        {
+            return buzzer.HasNoTimeoutBeep() ? buzzer : buzzer + (byte)Buzzer.NoneWithNoTimeoutBeep;
+        }
+        /// <summary>
+        /// Tells whether the given track, 1 to 3, was read with an error.
+        /// </summary>
+        public static bool HasTrackError(this CardStatus status, int track)
+        {
+            switch (track)
+            {
+                case 1:
+                    return (status & CardStatus.Err_Trk1) != 0;
+                case 2:
+                    return (status & CardStatus.Err_Trk2) != 0;
+                case 3:
+                    return (status & CardStatus.Err_Trk3) != 0;
+                default:
+                    throw new System.ArgumentOutOfRangeException("track");
+            }
+        }
+        /// <summary>
+        /// Like GetMSRKeyState, returns the two-bit field as a number from 0 to 3.
+        /// </summary>
+        public static int GetPINKeyState(this DeviceStatus status)
+        {
+            return (int)(status & DeviceStatus.PINKey);
+        }
+        public static int GetMSRKeyState(this DeviceStatus status)
+        {
+            return (int)(status & DeviceStatus.MSRKey) >> 2;
+        }
+    }
 }
